When switching the price display to another device fails partway, the controller is left in a mix of old and new. A bad baud rate, for instance, leaves the new brand's component paired with the old display's port, so later prices go out in the wrong format. A failed write also leaves the serial port open and blocks later writes.

A failed setup should leave the previously working display fully in use, or none if no setup has ever succeeded. The port should be released after every write, including a failed one. Errors and return values should stay as they are.

The controller remembers a display in three pieces: the brand component in `_Device`, the port in `_SerialPort` and the description in `DeviceInfo`. They only make sense as a set, because the component produces bytes for one kind of display and the port leads to one physical display. `SetDevice` currently fills them in one at a time, with steps that can fail in between.

The order is the cause. `_Device` is overwritten first, then `int.Parse(device.baudrate)` runs while the new port object is being built, then parity is set, then the port is opened as a trial. `DeviceInfo` comes last, once the trial has gone through. An exception or an early `return false` therefore leaves whatever had been assigned up to that point, and nothing puts the earlier values back.

Take a controller working with brand A on COM3 at "9600", and a call to `SetDevice` for brand B on COM4 with baudrate "9600,n". COM4 exists and the component loads, so `_Device` becomes B's component. The parse then throws a `FormatException`. `_SerialPort` is still COM3 and `DeviceInfo` still describes A, so the next `SendOrder` asks B's component for bytes and sends them to A's display. The caller sees the exception from the setup, but the later send can return true while the display receives something it probably doesn't understand.

A failing trial open gives a different mixture. With a valid baudrate but a COM4 that cannot be opened, both `_Device` and `_SerialPort` already belong to B while `DeviceInfo` still says A. Later orders then aim at a port that has just proved unusable, although A's display is still there and working. The explicit `return false` when `IsOpen` is false ends in exactly this state too.

I want `SetDevice` to do its preparation in local variables and to assign the three members together at the end. The component wrapper goes into `newDevice` and the port into `newPort`. Parsing, parity and the trial open all work on those locals, and only after the port has been seen open and closed again do `_Device`, `_SerialPort` and `DeviceInfo` change. In the example above, the parse still throws the same `FormatException`, but all three members still belong to A and the next order reaches COM3 in A's format.

The alternative would be to save the old values and restore them in a catch block. That needs a second restore for the `return false` path, and anyone adding a step later would have to remember both. Parsing the baudrate earlier would cure the first example but not the failed open. With locals there is nothing to undo, whichever step fails, and the final assignments are plain enough that I don't expect them to fail halfway.

The trial open becomes a little simpler along the way. I read `IsOpen` into `opened`, close the port in either case and then return false if it was not open. Today's code also calls `Close` on both paths, so closing a port that never opened is nothing new here. The parity choice and its log lines keep their order and text, only reading from `newPort`. The missing-port exception and the missing-component result come from code that runs before any member is touched, so they already behave properly.

The second weakness sits in `Write` and belongs to the same problem, a failure that spoils the controller for the calls that follow. It opens the port, writes if the port is open, then closes it, with nothing guaranteeing the close. If writing to COM3 throws, the port stays open. The next `Write` calls `Open` on an already open port, which the platform's `SerialPort` rejects with an `InvalidOperationException`, and the provider class probably passes that on. A single failed write can thus block every later one until something closes the port.

This also matters for the setup. If COM3 is left open by a failed write and someone repeats `SetDevice` for COM3, the new port object probably cannot open it, because the old object still holds it. Keeping the previous display would be worth less if its port could be stuck, so I move the conditional write into a `try` and the `Close` into a `finally`. The exception still reaches the caller, and the following write starts from a closed port.

I keep `Open` outside that `try` deliberately. If `Open` itself throws, this call has not opened anything. Should it throw because another call is using the same port object at that moment, a `finally` around it would close the port under that other write. One limit remains: if `Close` also throws, for instance after an adapter has been unplugged, its exception replaces the one from the write. That seems acceptable, since both report a port failure.

There is one consequence for callers to be clear about. If the very first `SetDevice` fails at the baudrate or the open, `_Device` now stays null, so a `SendOrder` made regardless fails on that null instead of skipping the write for lack of a port or trying the unproven port. The existing comment already requires a successful setup first, so I consider this the right reading. `CustShowService` takes the result of `SendOrder` as its success flag, and I leave that result alone, including the true for a null order. Whether any caller ignores a failed first setup and sends anyway still has to be checked. The comments that describe when things are kept need to say the new rule, and `_SerialPort` deserves one of its own.

A test needs two port names that exist, for example a pair of virtual ports, and two loadable components with distinguishable output. It should set up A, attempt B with baudrate "9600,n", expect the `FormatException`, and then check that `DeviceInfo` is still A and that an order arrives on A's port in A's format. The same check should follow an attempt on a port held open elsewhere. A third case should make one write fail and confirm that the next one can open the port again, and a last one should confirm that a valid switch moves all three members to B.

@@ -1,9 +1,10 @@
 /*
  * Drives a serial-port price display. SetDevice loads a brand-specific component by naming
- * convention, checks that the requested port exists and can be opened, and keeps both for later
- * calls. SendOrder asks that component to turn a command type and amount into bytes, and Write
- * sends them by opening the port, writing and closing it again. SetDevice must succeed before
- * SendOrder, because _Device is assigned only there.
+ * convention, checks that the requested port exists and can be opened, and only then keeps both
+ * for later calls; when any step fails, the display set up before stays in use. SendOrder asks
+ * that component to turn a command type and amount into bytes, and Write sends them by opening
+ * the port, writing and closing it again, also when the writing fails. SetDevice must succeed
+ * before SendOrder, because _Device is assigned only there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Operation calls by name.
         /// </summary>
         DeviceDllServices _Device;
+
+        /// <summary>
+        /// Port of the display that _Device produces bytes for. SetDevice replaces both together
+        /// with DeviceInfo, and the port is closed whenever no write is running.
+        /// </summary>
         SerialPortProvider _SerialPort;
 
         /// <summary>
@@ -52,7 +58,7 @@
         /// 设置设备信息
         /// </summary>
         /// <param name="device">设备信息</param>
-        /// <returns></returns>
+        /// <returns>true：设备已切换；false：组件不存在或串口未打开，保留原设备</returns>
         public virtual bool SetDevice(DeviceInstance device)
         {
             LogHelper.Info("SetDevice 请求参数"+ Newtonsoft.Json.JsonConvert.SerializeObject(device));
@@ -66,25 +72,31 @@
             if (!Ports.Contains(device.port)) { throw new Exception("找不到串口"); }
             if (obj != null)
             {
-                _Device = new DeviceDllServices(obj);
+                // Everything is prepared in locals first: the steps below can fail, and the
+                // display already in use must not be touched by that.
+                DeviceDllServices newDevice = new DeviceDllServices(obj);
                 // baudrate is a string, and int.Parse throws if it is not numeric.
-                _SerialPort = new SerialPortProvider(device.port, int.Parse(device.baudrate));
+                SerialPortProvider newPort = new SerialPortProvider(device.port, int.Parse(device.baudrate));
                 // Only the LED8N brand uses Space parity; every other brand uses None.
                 if (device.brand == "LED8N")
                 {
-                    LogHelper.Info(string.Format("Parity :{0}", _SerialPort.Parity));
-                    _SerialPort.Parity = Parity.Space;
-                    LogHelper.Info(string.Format("Parity :{0}", _SerialPort.Parity));
+                    LogHelper.Info(string.Format("Parity :{0}", newPort.Parity));
+                    newPort.Parity = Parity.Space;
+                    LogHelper.Info(string.Format("Parity :{0}", newPort.Parity));
                 }
                 else
                 {
-                    _SerialPort.Parity = Parity.None;
+                    newPort.Parity = Parity.None;
                 }
-                // Opening and closing once proves the port is usable; DeviceInfo is replaced only
-                // after that succeeds.
-                _SerialPort.Open();
-                if (!_SerialPort.IsOpen) { _SerialPort.Close(); return false; }
-                _SerialPort.Close();
+                // Opening and closing once proves the port is usable.
+                newPort.Open();
+                bool opened = newPort.IsOpen;
+                newPort.Close();
+                if (!opened) { return false; }
+                // Component, port and device info belong together, so they are replaced together
+                // and only after every step above has succeeded.
+                _Device = newDevice;
+                _SerialPort = newPort;
                 DeviceInfo = device;
                 return true;
             }
@@ -99,8 +111,9 @@
         /// <returns></returns>
         public bool SendOrder(string type, string amount)
         {
-            // Needs SetDevice to have succeeded first. A null order sends nothing, yet the method
-            // still returns true.
+            // Needs SetDevice to have succeeded first. _Device and _SerialPort come from the same
+            // successful call, so the bytes fit the display that receives them. A null order sends
+            // nothing, yet the method still returns true.
             object order = _Device.Operation("ConvertOrder", type, amount);
             if (order != null)
             {
@@ -130,14 +143,21 @@
             if (_SerialPort != null)
             {
                 // Each write opens the port and closes it afterwards, matching the closed state
-                // SetDevice leaves it in.
+                // SetDevice leaves it in. The close also runs when writing throws, because a port
+                // left open would get in the way of the next Open.
                 _SerialPort.Open();
-                if (_SerialPort.IsOpen)
+                try
                 {
-                    LogHelper.Info(StringConvert.ByteArrayToHexString(order));
-                    _SerialPort.Write(order, 0, order.Length);
+                    if (_SerialPort.IsOpen)
+                    {
+                        LogHelper.Info(StringConvert.ByteArrayToHexString(order));
+                        _SerialPort.Write(order, 0, order.Length);
+                    }
                 }
-                _SerialPort.Close();
+                finally
+                {
+                    _SerialPort.Close();
+                }
             }
             return true;
         }
